Every time a property value is set in TableValueService_V3, all live models registered for that row are told at once. Code that fills many rows, or sets the same property several times, therefore triggers a stream of change notifications, most of them for values that are about to be replaced. Callers should be able to call DeferNotifications on the class for one table and dispose the result when finished. Values must still be stored immediately, each changed property of a row should be announced once at the end, and nested use must work. Without it, notifications stay as they are.

Setting a value today does two things in one go. Under the lock it writes the value into the table's dictionary and takes the current array of weak references for that row; after the lock is released it walks the array and calls SendPropertyChanged on every model that is still alive. Nothing sits between those two steps, so the number of notifications is always the number of sets times the number of live models. The caller has no way to say that more changes are coming.

That is fine for a single edit but wasteful for bulk work. Suppose table 12 has a row with unique key 5 and two live models registered for it, and some code sets one property three times, to 1, then 2, then 3. The present loop calls SendPropertyChanged six times. Each listener probably reads the value back and redraws something, and the first four calls concern values that are already on their way out.

I want a scope the caller opens for one table and closes when the batch is done. With it open, the same three sets store 1, 2 and 3 as before, but only one pending entry is kept for that property and key. When the scope is disposed, each of the two models gets one call, so the total is two. Without a scope the table's slot is null, the code takes the same branch as now, and the count stays at six.

Only the announcement is held back, never the value. The write to the values dictionary comes before the point where I branch, so it happens either way. That matters because batch code may well read a value it has just written, and buffering the writes themselves would force every read to consult the buffer too. Holding notifications is the smaller promise and the easier one to keep.

The scope is per table rather than global because the storage is already split by table index, and a bulk load usually concerns one table. An array of 2000 slots beside the existing ones fits that layout, and an index out of range throws in the same manner as the other arrays do. A global switch would also silence unrelated tables while a long load runs, which I would not want on screen. Within the chosen table, though, the scope covers sets from every thread, since the slot belongs to the service and not to the caller; the comment on the method should say so.

I considered skipping the notification when the new value equals the old one. It would cut some noise, but it changes what present callers get, because a set that repeats a value currently does notify. It also does nothing for a property that really changes three times. An explicit scope leaves everyone who does not ask for it alone.

Nesting needs a count. If a helper opens its own scope inside a larger batch, closing the inner one must not release anything, so the deferral carries a depth and only the last close clears the slot and reports. Disposing one scope twice must not lower the count twice, or the outer batch would be cut short. The scope therefore gives up its reference to the service with Interlocked.Exchange on the first Dispose, and a second Dispose finds null and does nothing. That is the reason for bringing in System.Threading.

On the last close I look up the registered models at that moment, under the lock, instead of keeping the arrays seen when each value was set. A model removed during the batch is then not told about a row it no longer shows, and a model added during the batch does get the call. The second case may be redundant for that model, but it is harmless. A row nobody is registered for is simply passed over, as it is today. The pending entries keep the order in which each pair was first set, so the final sequence is predictable.

The calls to SendPropertyChanged must still happen outside the lock. The existing comment relies on the arrays being replaced and never changed in place, and the same property lets me collect several arrays under the lock and walk them afterwards. Since the slot is already null by then, a listener that sets another value on the same table is handled normally and does not land in a list that has just been taken. I move the loop into a small shared helper so that both paths notify in the same way.

There are two consequences to accept. A scope that is never disposed keeps its table quiet for good, so callers should hold it in a using statement. And if a listener throws during the final round, the remaining pending notifications are lost; the present loop likewise stops at the first exception, but a batch has more to lose. I don't want to swallow exceptions here, because that would hide faults the current code lets through.

The method goes on the class as a public member and not on ITableValueService. The interface is declared elsewhere and may have other implementations, and a new required member would break them. Code that only holds the interface has to cast to use the feature, which is a modest price for now. Whether the member belongs on the interface can be decided once there are callers.

A test should register two models for key 5 on one table and set a property to 1, 2 and 3 inside a scope. It should check that no calls arrive while the scope is open, that reading gives 3 before it closes, and that each model gets exactly one call afterwards. Further cases should cover nested scopes, a double Dispose of the inner one, a set on a different table that still notifies at once, a model removed before the close, and six calls for the same input with no scope at all.

@@ -4,11 +4,14 @@
  * table. One maps a unique key to the models registered for it. The other maps a (property hash,
  * unique key) pair to the stored value. Slots are created lazily on first use. Model lists are
  * immutable arrays that are replaced on each change, so SetPropertyValue can take the current
- * array under the lock and notify outside it without copying.
+ * array under the lock and notify outside it without copying. DeferNotifications holds back the
+ * notifications of one table; each changed (property hash, unique key) pair is then remembered
+ * once and reported when the last open deferral of that table is disposed.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Threading;
 using ALVITIA.Diagnostics;
 using ALVITIA.Framework.Settings;
 using ALVITIA.AppModels;
@@ -23,6 +26,23 @@
 namespace ALVITIA.Framework {
 	public class TableValueService_V3 : BaseService, ITableValueService {
 		public TableValueService_V3 () {
+		}
+
+		/// <summary>
+		/// Holds back the change notifications of one table, for sets from any thread, until the
+		/// returned object is disposed. Values are still stored at once. Calls can be nested; the
+		/// notifications are sent when the last one is disposed.
+		/// </summary>
+		public IDisposable DeferNotifications (TableIndex type_id) {
+			lock (_lock) {
+				var deferral = _deferrals [(int) type_id];
+				if (deferral == null) {
+					deferral = new NotificationDeferral ();
+					_deferrals [(int) type_id] = deferral;
+				}
+				deferral.Depth++;
+			}
+			return new DeferralScope (this, type_id);
 		}
 
 		void ITableValueService.AddObject (RowObjectIdentifier object_id, TableIndex type_id, RowUniqueIdentifier unique_key, IModel row) {
@@ -99,21 +119,17 @@
 				var key = (property_hash, (long) unique_key);
 				_getValuesDict (type_id)[key] = value;
 
-				var dict = _getReferencesDict (type_id);
-
-				if (dict.TryGetValue (unique_key, out var references2)) {
+				var deferral = _deferrals [(int) type_id];
+				if (deferral != null) {
+					deferral.Add (property_hash, unique_key);
+				} else if (_getReferencesDict (type_id).TryGetValue (unique_key, out var references2)) {
 					// The stored array is only ever replaced, never changed in place, so this
-					// reference stays a stable snapshot for the loop after the lock is released.
+					// reference stays a stable snapshot for _notify after the lock is released.
 					references = references2;
 				}
 			}
 
-
-			foreach (var reference in references) {
-				if (reference.TryGetTarget (out var row)) {
-					row.SendPropertyChanged (property_hash);
-				}
-			}
+			_notify (references, property_hash);
 		}
 
 		void ITableValueService.Lock (Action action) {
@@ -146,6 +162,10 @@
 			}
 			return ret;
 		}
+		/// <summary>
+		/// The open deferral of each table, or null while its changes are reported at once.
+		/// </summary>
+		private readonly NotificationDeferral? [] _deferrals = new NotificationDeferral?[2000];
 		private static readonly object _lock = new object ();
 		private bool? _cacheIsDebugModeEnabled;
 
@@ -158,5 +178,60 @@
 				return ret;
 			}
 		}
+
+		private static void _notify (ImmutableArray<WeakReference<IModel>> references, PropertyNameHash property_hash) {
+			foreach (var reference in references) {
+				if (reference.TryGetTarget (out var row)) {
+					row.SendPropertyChanged (property_hash);
+				}
+			}
+		}
+
+		private void _endDeferral (TableIndex type_id) {
+			var pending = new List<(ImmutableArray<WeakReference<IModel>> references, PropertyNameHash hash)> ();
+			lock (_lock) {
+				var deferral = _deferrals [(int) type_id];
+				if (deferral == null || --deferral.Depth > 0)
+					return;
+				_deferrals [(int) type_id] = null;
+
+				// Use the models registered now, not those present when the value was set.
+				var dict = _getReferencesDict (type_id);
+				foreach (var (hash, unique_key) in deferral.Changes) {
+					if (dict.TryGetValue (unique_key, out var references))
+						pending.Add ((references, hash));
+				}
+			}
+
+			foreach (var (references, hash) in pending) {
+				_notify (references, hash);
+			}
+		}
+
+		private sealed class NotificationDeferral {
+			public int Depth;
+			public readonly List<(PropertyNameHash hash, RowUniqueIdentifier unique_key)> Changes = new List<(PropertyNameHash, RowUniqueIdentifier)> ();
+			private readonly HashSet<(PropertyNameHash, RowUniqueIdentifier)> _seen = new HashSet<(PropertyNameHash, RowUniqueIdentifier)> ();
+
+			public void Add (PropertyNameHash hash, RowUniqueIdentifier unique_key) {
+				if (_seen.Add ((hash, unique_key)))
+					Changes.Add ((hash, unique_key));
+			}
+		}
+
+		private sealed class DeferralScope : IDisposable {
+			private TableValueService_V3? _service;
+			private readonly TableIndex _type_id;
+
+			public DeferralScope (TableValueService_V3 service, TableIndex type_id) {
+				_service = service;
+				_type_id = type_id;
+			}
+
+			public void Dispose () {
+				// Only the first call counts, so a second one can't end an outer deferral.
+				Interlocked.Exchange (ref _service, null)?._endDeferral (_type_id);
+			}
+		}
 	}
 }
